Sorting tags by value gives wrong, and possibly unstable, results when a UInt64 tag is compared with a Double tag, or with an Int tag. Any mixed numeric pair is turned into two doubles. Large UInt64 values above 2^53 then round together, so distinct values compare as equal. That also makes the comparison inconsistent: two UInt64 values can each "equal" the same double while differing from each other. Mixed Int, Double and UInt64 values should be ordered by their true numeric value. Every other ordering rule must stay as it is today.

The comparator in SortTagsWithValuesByValue has three regimes. When both tags carry the same DataType, it compares the typed accessors directly: Boolean, DateTime, Double, Int, UInt64, and an ordinal string comparison for everything else. When the types differ but both are numeric, it parses the raw Value strings of both sides with double.Parse under the invariant culture and compares the resulting doubles. When the types differ and are not both numeric, it uses a fixed rank, numeric before string before boolean before DateTime, and forces sortDirection to 1. Tags without a current value are handled before any of this and always go last.

The weak spot is the middle regime. A double has a 53-bit significand, and a UInt64 can hold values up to 18446744073709551615. Once a UInt64 exceeds 2^53, neighbouring integers share a double, so parsing them loses information. Take a UInt64 tag holding 9007199254740993 and a Double tag holding 9007199254740992. Today both parse to 9007199254740992 and the comparator returns 0, even though the UInt64 is larger. At the top of the range it gets worse. UInt64 18446744073709551615 and Double 1.8446744073709552E19, which is exactly 2^64, also both end up as 2^64 and compare equal, yet the double is the larger number.

These false ties are more than a cosmetic misordering. They make the comparer intransitive. With UInt64 a = 2^53 + 1, Double d = 2^53 and UInt64 b = 2^53, the mixed branch says a equals d and d equals b. The same-type branch, which compares UInt64 values exactly, says a is greater than b. List.Sort assumes a consistent ordering. With a comparer like this it can leave the list in an order that no consistent reading explains, and some runtimes detect the inconsistency and throw instead. A sort over user-visible tag values should not depend on which pairs the algorithm happens to visit.

What I want is an exact comparison for every mixed pair among Int, Double and UInt64. The Int and UInt64 case needs no floating point at all. A negative signed value is below every unsigned value. Otherwise the signed value can be widened to ulong and compared directly. I will write the helper against long rather than int. The same-type branch only shows that the Int accessor has a CompareTo, so taking long works whether Int is 32 or 64 bits wide. If it is 64 bits, the exact path also fixes the same rounding problem for large Int values.

The Double and integer cases need more care, because neither type can represent the other exactly. The approach I trust is to split the double. First deal with the values that lie outside the integer's range. Then take Math.Floor of the double, which is a whole number inside the range and therefore converts exactly, and compare that against the integer. If the whole parts tie, the double is greater exactly when it has a fractional part, and equal otherwise. For UInt64 the range check is "below zero" on one side and "at least 2^64" on the other. For a signed 64-bit integer the bounds are -2^63 and 2^63. Both bounds are exactly representable as doubles, as is 2^64, so I will keep 2^63 and 2^64 as two named constants at the top of the class.

NaN and the infinities have to keep the behaviour they have today. Today the Double side's string is parsed and compared with double.CompareTo, which places NaN below every number. So the helpers return -1 for NaN. Positive infinity is caught by the upper bound and returns 1. Negative infinity is caught by the lower bound and returns -1. Negative zero fails the "less than zero" test, floors to zero and converts to 0, so it ties with an unsigned zero, as it does today. Negative fractions also work. For -1.5 against -2, the floor is -2, the whole parts tie, and the fraction makes the double larger. For -1.5 against -1, the whole parts differ and the double is smaller.

I considered comparing the raw strings more cleverly, or parsing into decimal. Decimal cannot hold the full double range, and the value strings of doubles may be in exponent form, so neither idea is simpler or safer. The typed accessors are already used in the same-type branch. Reusing them keeps the mixed branch consistent with how same-typed values are read, and it also avoids parsing two strings on every comparison the sort performs.

Each helper takes its arguments in one fixed order: the double first, or the signed value first. For the reversed pair, such as UInt64 against Double, I call the helper with the sides swapped and negate the result. The helpers only return -1, 0 or 1, or the result of ulong.CompareTo or long.CompareTo, so negation is safe. The negated value still feeds into the existing returnValue * sortDirection. Descending sorts therefore keep working for mixed numeric pairs as they do now; only the sign of the underlying comparison becomes correct.

IsNumericType lives elsewhere. I cannot rule out that it reports some numeric DataType other than the three named in the existing comment. So I keep the current double.Parse comparison, with its invariant culture, as the fallback for any numeric pair I do not dispatch explicitly. That keeps the System.Globalization import in use and leaves behaviour unchanged for anything outside Int, Double and UInt64. The comment above the old parse line no longer describes the Int, Double and UInt64 case, so I move that explanation into the fallback and add a short comment about exact comparison above the new dispatch.

Nothing else in the comparator changes. The null handling, the same-type switch, the rank for non-numeric mismatches and the forced ascending direction there all stay exactly as they are. The method signature and its name are unchanged, so callers keep compiling. The only observable difference is the order of mixed numeric values that used to tie or misorder through rounding. I will add a remarks paragraph to the method documentation so that the exact comparison is part of the documented contract.

For tests, I want pairs that sit on the rounding boundary and would fail under the old parsing. UInt64 9007199254740993 must sort after Double 9007199254740992. UInt64 18446744073709551615 must sort before Double 2^64. A Double NaN must sort before any Int or UInt64. Double positive infinity must sort after UInt64.MaxValue. An Int of -1 must sort before UInt64 0. Double 2.5 must sort between UInt64 2 and UInt64 3.

The intransitive triple should go into a test as well. With UInt64 2^53 + 1, Double 2^53 and UInt64 2^53 in one list, the ascending result must be UInt64 2^53, Double 2^53, UInt64 2^53 + 1, and descending must be the exact reverse. The existing rules deserve a couple of regression checks too: tags without a current value still land last in both directions, and a string still sorts after every numeric value in both directions.

@@ -11,10 +11,24 @@
     public static class TagWithValuesListExtensions
     {
         /// <summary>
+        /// 2^63, the smallest double that is above every <see cref="long"/> value.
+        /// </summary>
+        private const double TwoToThe63 = 9223372036854775808.0;
+
+        /// <summary>
+        /// 2^64, the smallest double that is above every <see cref="ulong"/> value.
+        /// </summary>
+        private const double TwoToThe64 = 18446744073709551616.0;
+
+        /// <summary>
         /// Sorts the tags with values by value.
         /// </summary>
         /// <param name="values">The tags with values to sort.</param>
         /// <param name="descending">if set to <c>true</c> sorting would be in descending order.</param>
+        /// <remarks>
+        /// Mixed Int, Double and UInt64 values are compared by their exact numeric value, so large
+        /// UInt64 values are not rounded together when compared with Double or Int values.
+        /// </remarks>
         [
             System.Diagnostics.CodeAnalysis.SuppressMessage(
                 "Globalization",
@@ -75,9 +89,38 @@
                     }
                     else if (type1.IsNumericType() && type2.IsNumericType())
                     {
-                        // A mixed Int, Double or UInt64 pair is compared as doubles, parsed with the
-                        // invariant culture in which values are stored.
-                        returnValue = double.Parse(currentValue1.Value, CultureInfo.InvariantCulture).CompareTo(double.Parse(currentValue2.Value, CultureInfo.InvariantCulture));
+                        // A mixed Int, Double or UInt64 pair is compared exactly, so that values which
+                        // would round to the same double still keep their true order.
+                        if (type1 == DataType.Int && type2 == DataType.UInt64)
+                        {
+                            returnValue = CompareInt64ToUInt64(currentValue1.Int, currentValue2.UInt64);
+                        }
+                        else if (type1 == DataType.UInt64 && type2 == DataType.Int)
+                        {
+                            returnValue = -CompareInt64ToUInt64(currentValue2.Int, currentValue1.UInt64);
+                        }
+                        else if (type1 == DataType.Double && type2 == DataType.UInt64)
+                        {
+                            returnValue = CompareDoubleToUInt64(currentValue1.Double, currentValue2.UInt64);
+                        }
+                        else if (type1 == DataType.UInt64 && type2 == DataType.Double)
+                        {
+                            returnValue = -CompareDoubleToUInt64(currentValue2.Double, currentValue1.UInt64);
+                        }
+                        else if (type1 == DataType.Double && type2 == DataType.Int)
+                        {
+                            returnValue = CompareDoubleToInt64(currentValue1.Double, currentValue2.Int);
+                        }
+                        else if (type1 == DataType.Int && type2 == DataType.Double)
+                        {
+                            returnValue = -CompareDoubleToInt64(currentValue2.Double, currentValue1.Int);
+                        }
+                        else
+                        {
+                            // Any other numeric pair is compared as doubles, parsed with the
+                            // invariant culture in which values are stored.
+                            returnValue = double.Parse(currentValue1.Value, CultureInfo.InvariantCulture).CompareTo(double.Parse(currentValue2.Value, CultureInfo.InvariantCulture));
+                        }
                     }
                     else
                     {
@@ -126,5 +169,70 @@
                     return returnValue * sortDirection;
                 });
         }
+
+        /// <summary>
+        /// Compares a signed 64-bit value with an unsigned 64-bit value without loss of precision.
+        /// </summary>
+        private static int CompareInt64ToUInt64(long signedValue, ulong unsignedValue)
+        {
+            if (signedValue < 0)
+            {
+                return -1;
+            }
+
+            return ((ulong)signedValue).CompareTo(unsignedValue);
+        }
+
+        /// <summary>
+        /// Compares a double with an unsigned 64-bit value without loss of precision.
+        /// NaN sorts below every number, as it does with <see cref="double.CompareTo(double)"/>.
+        /// </summary>
+        private static int CompareDoubleToUInt64(double doubleValue, ulong unsignedValue)
+        {
+            if (double.IsNaN(doubleValue) || doubleValue < 0)
+            {
+                return -1;
+            }
+
+            if (doubleValue >= TwoToThe64)
+            {
+                return 1;
+            }
+
+            double wholePart = Math.Floor(doubleValue);
+            int returnValue = ((ulong)wholePart).CompareTo(unsignedValue);
+            if (returnValue != 0)
+            {
+                return returnValue;
+            }
+
+            return doubleValue > wholePart ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Compares a double with a signed 64-bit value without loss of precision.
+        /// NaN sorts below every number, as it does with <see cref="double.CompareTo(double)"/>.
+        /// </summary>
+        private static int CompareDoubleToInt64(double doubleValue, long signedValue)
+        {
+            if (double.IsNaN(doubleValue) || doubleValue < -TwoToThe63)
+            {
+                return -1;
+            }
+
+            if (doubleValue >= TwoToThe63)
+            {
+                return 1;
+            }
+
+            double wholePart = Math.Floor(doubleValue);
+            int returnValue = ((long)wholePart).CompareTo(signedValue);
+            if (returnValue != 0)
+            {
+                return returnValue;
+            }
+
+            return doubleValue > wholePart ? 1 : 0;
+        }
     }
 }
